When an area on a fire dynamic fails a check, the error says only that it is larger or smaller than another one. The user has to open the neighbouring dynamic or hunt for the covered area to learn the numbers. The covered-forest check even shows a bare formula that does not say it has been broken.

Errors about areas out of order between neighbouring dynamics, and about crown or ground areas against the covered area, leased plots included, should state the compared values. Neighbour errors should also give the other dynamic's date and time. When errors appear or clear must not change.

CheckDynamicFields already has both sides of these area comparisons in local variables when it decides to raise an error, yet it throws those numbers away when it writes the text. The neighbour comparison holds previousSquare and previewSquare, or previewSquare and nextSquare, and the covered-area comparisons hold the crown or ground value next to coveredSquare or coveredSquareAr. The text that reaches the user names the kind of conflict and nothing else. So the cause is simply that the messages are fixed sentences, with at most a field label filled in.

The neighbour case is the most awkward. The error on the current dynamic says the area is smaller than in the previous one, and the matching error on the previous dynamic says it is larger than in the next one. Neither says which record is meant. In a fire with many dynamics the user has to work out the time order alone before finding the value to compare. The code has the neighbouring Dinamika object in hand, and its tDateTime is the natural way to identify it to a person.

Take a current area of 8 and a previous area of 10, with a label of Верховая, the previous dynamic being dated 2 July 2015, 14:30. Today previousSquare > previewSquare holds and the current dynamic gets "Площадь Верховая меньше, чем в предыдущей динамике." With the change the same condition holds and the text becomes "Площадь Верховая (8) меньше, чем в предыдущей динамике от 02.07.2015 14:30 (10)." The counterpart error on the previous dynamic reads the other way round: 10 as its own value, 8 as the later one, and the date of the current dynamic.

The covered-area messages gain the same way. With a crown area of 60 and a covered area of 50, the present text is that "Верховая" exceeds "Покрытая"; afterwards it carries (60) and (50) after the two names. The leased variant keeps its phrase about leased plots after each name and puts the value behind that phrase, so it is clear that the number belongs to the leased part.

The squareLes message needs more than numbers. At the moment it is the rule itself, covered area >= crown plus ground, shown precisely when that rule does not hold. A user reading it could take it as a statement that everything is fine. For 100 against 60 and 50, I want a sentence saying that the covered area (100) is less than the sum of the crown (60) and ground (50) areas. I leave the sum itself out, since the two parts are what the user can correct.

I could write string.Format at each spot, but the covered-area sentence occurs eight times: crown and ground, plain and leased, once when the part is edited and once when the covered side changes. Eight hand-written formats would soon drift apart, and the user would then see two wordings for one rule. One small builder for the covered sentence and one for the neighbour sentence keep the wording in a single place each. They are private and static and depend only on their arguments.

For the neighbour text, a flag saying whether the neighbour is earlier is enough. An earlier neighbour always means the area is too small, and a later one always means it is too large, because the two conditions are previousSquare > previewSquare and previewSquare > nextSquare. Passing the sentence fragment from the caller would allow combinations that the rule never produces, so I prefer the flag.

Once the covered sentence is built in one place, the two arms for nPverh and nPpodz, and the two for nPverh_ar and nPpodz_ar, differ only in the area name. The comparison, the flag, the field name passed on and the error kind are the same in each pair. I fold each pair into one comparison with the name picked beforehand. The enclosing condition already admits only those two field names, so choosing "Верховая" for one and "Почвенная" otherwise cannot mislabel anything. The leased pair keeps CurrentSquareWrongAr and the plain pair keeps CurrentWrong.

The numbers need a little care in how they are printed. A decimal remembers its scale, so a value stored as 12.5000 would print with its trailing zeros and make the sentence noisy. I use the "0.##########" pattern, which drops them and keeps up to ten decimal places, so a tiny excess still shows as two different numbers. Two values that differ only beyond the tenth place would print alike, which I accept for areas. The decimal separator follows the user's culture, which suits a message meant for that user. I add no unit, because nothing in these lines states one.

The date goes through string.Format with an explicit day, month, year, hour and minute pattern. That works whether tDateTime is a plain or a nullable date, and a missing date would give an empty string instead of an exception. The latter matters, because a failure while composing a message would replace a useful error with a failed check. A missing label still yields an empty label, as today; the values and the date at least make such a message usable.

There is one dependency to verify. The texts now vary with the data, so AddErrorInCollection has to replace the text of an entry that already exists for the same dynamic, field and kind. If it kept the first text, a crown area corrected from 60 to 55 against 50 would go on showing 60. It probably does replace it, because the neighbour block already writes two different sentences under CurrentSquareWrong for the current dynamic when both neighbours conflict. I would confirm that before relying on it.

That double conflict deserves a thought of its own. With areas 10, 8 and 5 in time order, editing the middle one raises the same error kind twice on it, first against the previous dynamic and then against the next. I do not alter that order or merge the two texts. Whichever sentence ends up on the entry will now at least say which dynamic and which value it refers to.

Nothing that decides whether an error exists is touched: the comparisons stay strict, the notification flags are set in the same cases, and the keys and kinds passed to the collection are the same. CheckDynamicFields keeps its signature, so the parts of the class that call it with a field name and a dynamic carry on as before. The one thing they could notice is the wording. Any code that compares these sentences literally would have to be adapted; that is unlikely, since entries are identified by field name and error kind, but it is worth a search.

A test should pin the text and the unchanged outcome together. I would check both messages of a neighbour conflict, including which value and date each one carries; the plain and leased crown and ground messages, reached both by editing the part and by editing the covered side; and the squareLes sentence for 100 against 60 and 50. Equal areas, such as 50 against 50, must still raise nothing, and a value like 12.5000 should appear without its trailing zeros.

@@ -46,6 +46,51 @@
 	/// </summary>
 	public partial class FireCard : IEntityMonitorSubscriber<AdjustmentNotification>, IEntityMonitorSubscriber<FireViewModel>, IEntityMonitorSubscriber<CulpritFire>
 	{
+		/// <summary>
+		/// Formats an area for an error message, without trailing zeros and with at most ten
+		/// decimal places.
+		/// </summary>
+		private static string FormatSquareForMessage(decimal square)
+		{
+			return square.ToString("0.##########");
+		}
+
+		/// <summary>
+		/// Builds the error text for an area that is out of order with the same area of a
+		/// neighbouring dynamic. An area must not shrink over time, so a conflict with an earlier
+		/// neighbour means it is too small, and with a later one that it is too large.
+		/// </summary>
+		private static string GetNeighbourSquareMessage(
+			string label, decimal square, Dinamika neighbour, decimal neighbourSquare, bool isNeighbourEarlier)
+		{
+			var relation = isNeighbourEarlier
+				? "меньше, чем в предыдущей динамике"
+				: "больше, чем в следующей динамике";
+			return string.Format(
+				"Площадь {0} ({1}) {2} от {3:dd.MM.yyyy HH:mm} ({4}).",
+				label,
+				FormatSquareForMessage(square),
+				relation,
+				neighbour.tDateTime,
+				FormatSquareForMessage(neighbourSquare));
+		}
+
+		/// <summary>
+		/// Builds the error text for a crown or ground area that exceeds the covered area. For
+		/// leased plots both area names are followed by a phrase saying so.
+		/// </summary>
+		private static string GetCoveredSquareMessage(
+			string areaName, decimal square, decimal coveredSquare, bool isLeased)
+		{
+			var leasedSuffix = isLeased ? " на арендуемых участках" : string.Empty;
+			return string.Format(
+				"Площадь \"{0}\"{1} ({2}) превышает площадь \"Покрытая\"{1} ({3}).",
+				areaName,
+				leasedSuffix,
+				FormatSquareForMessage(square),
+				FormatSquareForMessage(coveredSquare));
+		}
+
 		/// <summary>
 		/// Runs every rule that depends on fieldName against currentDynamic and the other dynamics
 		/// of srcFire. The flags declared first collect whether any rule touched the error
@@ -153,13 +198,14 @@
 								// listCheckedFields pairs a field name with the label used in
 								// messages. If the field has no pair, an empty label is used.
 								var currentPair = listCheckedFields.FirstOrDefault(doa => doa.Item1.Equals(fieldName));
+								var currentLabel = currentPair == null ? string.Empty : currentPair.Item2;
 								AddErrorInCollection(
 									currentDynamic.id, fieldName,
-									string.Format("Площадь {0} меньше, чем в предыдущей динамике.", currentPair == null ? string.Empty : currentPair.Item2),
+									GetNeighbourSquareMessage(currentLabel, previewSquare, previousDynamic, previousSquare, true),
 									CardTypeErrorEnum.CurrentSquareWrong);
 								AddErrorInCollection(
 									previousDynamic.id, fieldName,
-									string.Format("Площадь {0} больше, чем в следующей динамике.", currentPair == null ? string.Empty : currentPair.Item2),
+									GetNeighbourSquareMessage(currentLabel, previousSquare, currentDynamic, previewSquare, false),
 									CardTypeErrorEnum.NextSquareWrong);
 							}
 							else
@@ -187,13 +233,14 @@
 							{
 								needDeleteWrongDynamicNotification = true;
 								var currentPair = listCheckedFields.FirstOrDefault(dob => dob.Item1.Equals(fieldName));
+								var currentLabel = currentPair == null ? string.Empty : currentPair.Item2;
 								AddErrorInCollection(
 									currentDynamic.id, fieldName,
-									string.Format("Площадь {0} больше, чем в следующей динамике.", currentPair == null ? string.Empty : currentPair.Item2),
+									GetNeighbourSquareMessage(currentLabel, previewSquare, nextDynamic, nextSquare, false),
 									CardTypeErrorEnum.CurrentSquareWrong);
 								AddErrorInCollection(
 									nextDynamic.id, fieldName,
-									string.Format("Площадь {0} меньше, чем в предыдущей динамике.", currentPair == null ? string.Empty : currentPair.Item2),
+									GetNeighbourSquareMessage(currentLabel, nextSquare, currentDynamic, previewSquare, true),
 									CardTypeErrorEnum.PreviewSquareWrong);
 							}
 							else
@@ -213,7 +260,11 @@
 				if (forestSquare < crownSquare + groundSquare)
 				{
 					wasDeletedWrongDynamicNotification = true;
-					var message = "Площадь покрытая лесом >= Площадь верховая + Площадь почвенная";
+					var message = string.Format(
+						"Площадь покрытая лесом ({0}) меньше суммы площадей верховая ({1}) и почвенная ({2}).",
+						FormatSquareForMessage(forestSquare),
+						FormatSquareForMessage(crownSquare),
+						FormatSquareForMessage(groundSquare));
 					AddErrorInCollection(currentDynamic.id, "squareLes", message, CardTypeErrorEnum.CurrentWrong);
 				}
 				else
@@ -227,31 +278,16 @@
 				{
 					var coveredSquare = GetPropertyValue<decimal>(currentDynamic, "nPles");
 					previewSquare = previewSquare == 0m ? GetPropertyValue<decimal>(currentDynamic, fieldName) : previewSquare;
-					if (fieldName.Equals("nPverh"))
-					{
-						if (previewSquare > coveredSquare)
-						{
-							wasDeletedWrongDynamicNotification = true;
-							var message = "Площадь \"Верховая\" превышает площадь \"Покрытая\".";
-							AddErrorInCollection(currentDynamic.id, fieldName, message, CardTypeErrorEnum.CurrentWrong);
-						}
-						else
-						{
-							DeleteErrorFromCollection(currentDynamic.id, fieldName, CardTypeErrorEnum.CurrentWrong);
-						}
-					}
-					else if (fieldName.Equals("nPpodz"))
-					{
-						if (previewSquare > coveredSquare)
-						{
-							wasDeletedWrongDynamicNotification = true;
-							var message = "Площадь \"Почвенная\" превышает площадь \"Покрытая\".";
-							AddErrorInCollection(currentDynamic.id, fieldName, message, CardTypeErrorEnum.CurrentWrong);
-						}
-						else
-						{
-							DeleteErrorFromCollection(currentDynamic.id, fieldName, CardTypeErrorEnum.CurrentWrong);
-						}
+					var areaName = fieldName.Equals("nPverh") ? "Верховая" : "Почвенная";
+					if (previewSquare > coveredSquare)
+					{
+						wasDeletedWrongDynamicNotification = true;
+						var message = GetCoveredSquareMessage(areaName, previewSquare, coveredSquare, false);
+						AddErrorInCollection(currentDynamic.id, fieldName, message, CardTypeErrorEnum.CurrentWrong);
+					}
+					else
+					{
+						DeleteErrorFromCollection(currentDynamic.id, fieldName, CardTypeErrorEnum.CurrentWrong);
 					}
 				}
 				else if (fieldName.Equals("PlpokZas") || fieldName.Equals("PlpokExpl") || fieldName.Equals("PlpokRez"))
@@ -290,7 +326,7 @@
 						}
 						if (crownValue > coveredSquare)
 						{
-							AddErrorInCollection(currentDynamic.id, "nPverh", "Площадь \"Верховая\" превышает площадь \"Покрытая\".", CardTypeErrorEnum.CurrentWrong);
+							AddErrorInCollection(currentDynamic.id, "nPverh", GetCoveredSquareMessage("Верховая", crownValue, coveredSquare, false), CardTypeErrorEnum.CurrentWrong);
 						}
 						else
 						{
@@ -298,7 +334,7 @@
 						}
 						if (groundValue > coveredSquare)
 						{
-							AddErrorInCollection(currentDynamic.id, "nPpodz", "Площадь \"Почвенная\" превышает площадь \"Покрытая\".", CardTypeErrorEnum.CurrentWrong);
+							AddErrorInCollection(currentDynamic.id, "nPpodz", GetCoveredSquareMessage("Почвенная", groundValue, coveredSquare, false), CardTypeErrorEnum.CurrentWrong);
 						}
 						else
 						{
@@ -311,31 +347,16 @@
 				{
 					var coveredSquareAr = GetPropertyValue<decimal>(currentDynamic, "nPles_ar");
 					previewSquare = previewSquare == 0m ? GetPropertyValue<decimal>(currentDynamic, fieldName) : previewSquare;
-					if (fieldName.Equals("nPverh_ar"))
-					{
-						if (previewSquare > coveredSquareAr)
-						{
-							wasDeletedWrongDynamicNotification = true;
-							var message = "Площадь \"Верховая\" на арендуемых участках превышает площадь \"Покрытая\" на арендуемых участках.";
-							AddErrorInCollection(currentDynamic.id, fieldName, message, CardTypeErrorEnum.CurrentSquareWrongAr);
-						}
-						else
-						{
-							DeleteErrorFromCollection(currentDynamic.id, fieldName, CardTypeErrorEnum.CurrentSquareWrongAr);
-						}
-					}
-					else if (fieldName.Equals("nPpodz_ar"))
-					{
-						if (previewSquare > coveredSquareAr)
-						{
-							wasDeletedWrongDynamicNotification = true;
-							var message = "Площадь \"Почвенная\" на арендуемых участках превышает площадь \"Покрытая\" на арендуемых участках.";
-							AddErrorInCollection(currentDynamic.id, fieldName, message, CardTypeErrorEnum.CurrentSquareWrongAr);
-						}
-						else
-						{
-							DeleteErrorFromCollection(currentDynamic.id, fieldName, CardTypeErrorEnum.CurrentSquareWrongAr);
-						}
+					var areaName = fieldName.Equals("nPverh_ar") ? "Верховая" : "Почвенная";
+					if (previewSquare > coveredSquareAr)
+					{
+						wasDeletedWrongDynamicNotification = true;
+						var message = GetCoveredSquareMessage(areaName, previewSquare, coveredSquareAr, true);
+						AddErrorInCollection(currentDynamic.id, fieldName, message, CardTypeErrorEnum.CurrentSquareWrongAr);
+					}
+					else
+					{
+						DeleteErrorFromCollection(currentDynamic.id, fieldName, CardTypeErrorEnum.CurrentSquareWrongAr);
 					}
 				}
 				else if (fieldName.Equals("nPles_ar"))
@@ -371,7 +392,7 @@
 						}
 						if (crownValueAr > coveredSquareAr)
 						{
-							AddErrorInCollection(currentDynamic.id, "nPverh_ar", "Площадь \"Верховая\" на арендуемых участках превышает площадь \"Покрытая\" на арендуемых участках.", CardTypeErrorEnum.CurrentSquareWrongAr);
+							AddErrorInCollection(currentDynamic.id, "nPverh_ar", GetCoveredSquareMessage("Верховая", crownValueAr, coveredSquareAr, true), CardTypeErrorEnum.CurrentSquareWrongAr);
 						}
 						else
 						{
@@ -379,7 +400,7 @@
 						}
 						if (groundValueAr > coveredSquareAr)
 						{
-							AddErrorInCollection(currentDynamic.id, "nPpodz_ar", "Площадь \"Почвенная\" на арендуемых участках превышает площадь \"Покрытая\" на арендуемых участках.", CardTypeErrorEnum.CurrentSquareWrongAr);
+							AddErrorInCollection(currentDynamic.id, "nPpodz_ar", GetCoveredSquareMessage("Почвенная", groundValueAr, coveredSquareAr, true), CardTypeErrorEnum.CurrentSquareWrongAr);
 						}
 						else
 						{
